Holding one stake button while pressing the other, as is easy with two fingers on a touch screen, leaves a repeat running that nothing can stop short of disabling the component. Later holds then step too early and too fast, and letting go of the first button also kills the hold on the second. A hold also survives the controls being switched off, and picks up again when they come back on. Only one hold should ever run: the latest press wins, only its own button's release or exit ends it, and disabling the controls ends it for good.

The hold logic keeps a single coroutine handle and a single action key. StartLongPress checks controlsEnabled, writes the key and assigns the result of StartCoroutine to longPressCoroutine, without asking whether that field already holds a running coroutine. With one pointer this is harmless, because a release or an exit comes before the next press. With two fingers it isn't: the second press overwrites the handle, and the first coroutine is still alive with nothing pointing to it.

Take an initial delay of 0.5 seconds and a repeat of 0.1 seconds. Plus goes down at 0.0 and minus at 0.3. Today the key becomes "bet_minus" and two coroutines exist. The first one wakes at 0.5, reads the key and starts stepping downwards, 0.3 seconds earlier than the minus press has earned. From 0.8 the second one steps as well, so the stake falls at twice the intended rate. With the new lines the press at 0.3 stops the plus coroutine first, so the first step down comes at 0.8 and there is one step per repeat.

The release is the other half. Both the pointer up and the pointer exit entries call StopLongPress regardless of which button they sit on. In the same example, lifting the plus finger at 0.6 stops the coroutine in the stored handle, which is the minus one, although the minus finger is still down. The orphan keeps looping with no key to act on. On the next press it finds a key again and steps almost at once, so even a short tap can move the stake more than the single step that the comment in StartLongPress promises.

I therefore want two rules. Starting a hold always ends the previous one, by calling StopLongPress before the key and the handle are written. A release or exit ends a hold only if it comes from the button that owns it, which the existing action string already tells me: the handlers capture it, so a small EndLongPress(action) can compare it with currentLongPressAction and return when they differ. No new state is needed.

Ignoring the second press while a hold runs would also avoid the orphan, but then the button under the newest finger would do nothing when held, which feels broken. Matching on the pointer id instead of the action would tell two fingers on the same button apart. I'm wary of it, because the exit event for a mouse probably doesn't always carry the same id as the press, for example with the right button, and a hold could then outlive dragging off. The price of using the action is that with two fingers on one button, lifting either ends the hold, and that is acceptable.

SetControlsEnabled has the same flaw in another form. At present it only flips the flag and the interactable state, and its summary says outright that a running hold keeps its coroutine while each step returns early. The UI controller calls it with both false and true, so if the player keeps a finger down across that, the stake starts moving again without a new press. Calling StopLongPress when enabled is false closes this. If a bet listener does it from inside a step, Unity should let the coroutine body reach its next yield and then not resume it.

Some things stay as they are. Clicks still come through onClick, so releasing the first button probably still produces its own single step, as a tap does. StopLongPress remains the unconditional stop. The summaries on the key, on controlsEnabled and on SetControlsEnabled need rewording, since the key now also identifies the owner and a running hold no longer lives on behind the flag.

A play mode test should send pointer down to plus, then to minus, and check that only one step per repeat happens, downwards. It should then send pointer up to plus and check that minus keeps stepping, and pointer up to minus and check that stepping stops. A following short press must give no repeat before the initial delay. Another case should disable and re-enable the controls during a hold and see the stake stay put until a new press.

@@ -41,12 +41,13 @@
         private long playerBalance;
         private Coroutine longPressCoroutine;
         /// <summary>
-        /// Key read by ExecuteLongPressAction on each repeat; null means no hold is active.
+        /// Key read by ExecuteLongPressAction on each repeat; null means no hold is active. It also
+        /// tells which button owns the hold, so that the other button cannot end it.
         /// </summary>
         private string currentLongPressAction;
         /// <summary>
-        /// Checked by the press handlers themselves, so that repeats from a held button stop even
-        /// though the pointer trigger entries ignore Button.interactable.
+        /// Checked by the press handlers themselves, because the pointer trigger entries ignore
+        /// Button.interactable and would otherwise start a hold on a disabled button.
         /// </summary>
         private bool controlsEnabled = true;
         
@@ -155,20 +156,24 @@
             // Pointer up
             var pointerUp = new EventTrigger.Entry();
             pointerUp.eventID = EventTriggerType.PointerUp;
-            pointerUp.callback.AddListener((data) => StopLongPress());
+            pointerUp.callback.AddListener((data) => EndLongPress(action));
             trigger.triggers.Add(pointerUp);
             
             // Pointer exit
             var pointerExit = new EventTrigger.Entry();
             pointerExit.eventID = EventTriggerType.PointerExit;
             // Dragging off the button ends the hold, just as releasing does.
-            pointerExit.callback.AddListener((data) => StopLongPress());
+            pointerExit.callback.AddListener((data) => EndLongPress(action));
             trigger.triggers.Add(pointerExit);
         }
         
         private void StartLongPress(string action)
         {
             if (!controlsEnabled) return;
+            
+            // Only one hold runs at a time, and the latest press wins. The earlier coroutine must
+            // stop before its handle is overwritten, or nothing could stop it afterwards.
+            StopLongPress();
             
             currentLongPressAction = action;
             // The tap itself comes through onClick on release, and the coroutine only starts
@@ -176,6 +181,20 @@
             longPressCoroutine = StartCoroutine(LongPressCoroutine());
         }
         
+        /// <summary>
+        /// Ends the hold only if it belongs to the button with the given action. Example: plus is
+        /// held, then minus is pressed too. Releasing plus leaves the hold on minus running.
+        /// </summary>
+        private void EndLongPress(string action)
+        {
+            if (currentLongPressAction != action) return;
+            
+            StopLongPress();
+        }
+        
+        /// <summary>
+        /// Stops the running hold, whichever button owns it. Does nothing when there is none.
+        /// </summary>
         private void StopLongPress()
         {
             if (longPressCoroutine != null)
@@ -297,12 +316,18 @@
         }
         
         /// <summary>
-        /// Disables both the button visuals and the press logic. A hold already running keeps its
-        /// coroutine, but each step returns early.
+        /// Switches both the button visuals and the press logic. Disabling also ends a running
+        /// hold, so after enabling again the stake only moves on a new press.
         /// </summary>
         public void SetControlsEnabled(bool enabled)
         {
             controlsEnabled = enabled;
+            if (!enabled)
+            {
+                // Otherwise a button held down throughout would resume stepping once enabled.
+                StopLongPress();
+            }
+            
             if (betPlusButton != null)
                 betPlusButton.interactable = enabled;
             if (betMinusButton != null)
